An icon set structure created without arguments has no icon, yet its Icon is not guaranteed to say "none" the way it does when built explicitly without one. Make both report the None icon set and compare equal when HideValues matches, so renderers never pick up a bogus icon.

The constructor of TDrawingConditionalFormatIconSet takes care of the case without an icon: when aHasIcon is false it discards aIcon and stores a definition built from TCondFmtIconSet.None and 0. The Icon property then simply returns fIcon. That works only if the constructor runs, and this is a struct, so new TDrawingConditionalFormatIconSet() zeroes the fields and skips that code. The program does create it that way, when a drawing format carries only a data bar. In that instance fHasIcon is false, but fIcon is the bare default of TConditionalFormatCustomIconDef, which nothing here ties to None. If None is not the zero member of its enum, which the explicit construction suggests but I still have to check, Icon names a real icon set.

Take two inputs. With (false, someIcon, false), Icon today gives None with index 0. With the parameterless form, Icon gives whatever a zeroed definition means. After the change both give None with index 0, because the property itself looks at fHasIcon. With (true, someIcon, false), Icon returns someIcon before and after.

I considered leaving the constructor alone and only guarding the property. That would fix the reading, but the stored fields could still differ between the two forms of "no icon", so default struct equality could treat them as different although every property agrees. Storing the default definition in the constructor when aHasIcon is false makes the fields match too, and leaves the None rule in one place. Asking callers to avoid the parameterless form is no answer, since a struct can always be zeroed, for instance as a field or an array element.

HTML rendering code passes Icon on to build class names and CSS rules; it probably checks HasIcon first, but it should not get a misleading value if it doesn't. HideValues stays as passed, even without an icon. A test should pin down that the default instance and one built with aHasIcon false and a real icon both return None and compare equal when HideValues is false, and that an instance with an icon returns exactly the one given.

@@ -167,10 +167,8 @@
         public TDrawingConditionalFormatIconSet(bool aHasIcon, TConditionalFormatCustomIconDef aIcon, bool aHideValues)
         {
             fHasIcon = aHasIcon;
-            if (!aHasIcon)
-                fIcon = new TConditionalFormatCustomIconDef(TCondFmtIconSet.None, 0);
-            else
-                fIcon = aIcon;
+            //When there is no icon we store the same value a default instance has. The Icon property takes care of returning "None".
+            fIcon = aHasIcon ? aIcon : default(TConditionalFormatCustomIconDef);
             
             fHideValues = aHideValues;
         }
@@ -198,12 +196,17 @@
         }
 
         /// <summary>
-        /// Icon that should be drawn
+        /// Icon that should be drawn. When <see cref="HasIcon"/> is false, this property returns
+        /// an icon definition where the icon set is TCondFmtIconSet.None.
         /// </summary>
         public TConditionalFormatCustomIconDef Icon
         {
             get
             {
+                //Default instances of this struct don't go through the constructor, so we need to check it here.
+                if (!fHasIcon)
+                    return new TConditionalFormatCustomIconDef(TCondFmtIconSet.None, 0);
+
                 return fIcon;
             }
         }
